The delete dialog only lets the user flip the check state of the rows currently selected in the list. Clearing out every certificate means selecting all the rows first, and the view has no way to show that everything is checked. We want one action that checks all certificates, or unchecks them when all are checked already, plus a state the view can bind to for "all checked".

AnyCheckedCertificates must also be trustworthy. Today it keeps its old value when the rows are replaced, and it stops following the rows once the dialog has been unloaded and is shown again.

The dialog offers one bulk action today, CheckSelectedCertificatesCommand, which runs ToggleCheckSelectedCertificates over whatever sits in SelectedItems. It asks whether all selected rows are checked and writes the opposite to each of them. That rule is sensible, but it is tied to the selection. Someone who wants to remove every certificate has to select every row before the command does what they mean. In a dialog whose whole purpose is choosing rows to delete, that detour is the first thing to remove.

A check-all action needs a matching state, because a header box or button in the view has to show whether everything is checked. The only summary value here is AnyCheckedCertificates, and it cannot tell one checked row from all of them. So the view model needs a second flag, and that flag will be only as reliable as the mechanism that maintains it. This is where the present code is weaker than it looks.

AnyCheckedCertificates is computed in one place only, the row handler, and only when a row reports a change of IsChecked. UpdateCertificates fills the collection and attaches the handler to each row, then ends without touching the flag. Replacing the rows is therefore an event the summary never learns about. A second flag hung on the same handler would inherit the same blind spot, so I want to fix the mechanism before relying on it twice.

Take a list with rows A and B where A has been checked, so the flag is true. If UpdateCertificates now brings in C and D, both unchecked, the handler does not run and the flag stays true although nothing is checked. With a recomputation at the end of UpdateCertificates it becomes false at once. The reverse case is just as wrong today: a fresh dialog given a row that arrives already checked keeps the flag false until some row changes, and it will read true straight away afterwards.

The second gap is the dialog's life cycle. The header comment says the handlers come off when the view unloads, and OnLoadedAsync does nothing except await the base method. If the same view model is shown again with the same rows, nothing listens to them any more. Checking a row then leaves AnyCheckedCertificates at whatever it was before. Whether callers reuse an instance this way still has to be checked, but a class that detaches on unload ought to attach again on load.

The cure is one private method, RefreshCheckSummary, which derives both flags from the rows. The row handler, UpdateCertificates and OnLoadedAsync will all call it. AnyCheckedCertificates keeps its current expression. The new AreAllCertificatesChecked is true when at least one row is checked and no row is unchecked. The first half of that condition matters, because All returns true for an empty sequence and an empty list should not appear as fully checked.

I considered keeping a running count of checked rows, raised and lowered by the handler. It would avoid scanning the list on each change, but it would have to be reset on replacement and corrected after any period without handlers, and those are exactly the moments that go wrong now. Scanning again is what the handler already does for AnyCheckedCertificates, and it cannot drift. The cost is that checking all rows scans the list once per row that reports a change. For a list of certificates a person ticks by hand, I accept that in exchange for having no suspend flag.

Attaching on load needs some care. The rows are probably handed over before the dialog appears, so at the first load their handlers are already in place, and a plain subscription would attach them a second time. RegisterPropertyChanged will take the handler off each row before putting it on. Removing a handler that is not there does nothing, so the method is safe in both situations, and UpdateCertificates can use it too instead of subscribing inside its own loop.

I also care about where this happens in OnLoadedAsync. If it came after awaiting the base method, the view could unload while the await is pending, and the continuation would then attach handlers to a dialog that has already gone. Doing it before the await keeps the order simple: an unload that comes later still finds the handlers and removes them. The refresh goes in the same spot, so a row that changed while nobody was listening is reflected as soon as the dialog loads.

For the action itself, the rule inside ToggleCheckSelectedCertificates is what I want, applied to a different set of rows. I will move it into a small ToggleCheck method that takes the rows as a parameter. The existing command passes the selected rows, the new CheckAllCertificatesCommand passes all of them. A second copy of the logic would let the two commands disagree about a mixed set, which users would notice quickly.

With three rows of which only the first is checked and nothing selected, the present command sees an empty list, All returns true, and no row changes. The new command sees all three rows, All returns false, and every row becomes checked, so both flags end up true. Pressing it again finds all three checked and unchecks them, so both flags drop to false. With no rows at all it does nothing and both flags stay false.

An alternative would be a writable all-checked property that pushes its value into the rows when a box is bound to it both ways. I prefer a command with a flag that only the view model can set. The row handler refreshes the flag while rows are being written, so a writable property would feed back into itself and need a guard. It would also have to define what the mixed state means as an input. A view that wants to show the mixed state can combine the two flags: some checked, but not all.

For existing users of the class, the names and signatures they use stay as they are. AnyCheckedCertificates keeps its public setter, but a value assigned from outside will now be overwritten when rows are replaced or the dialog loads, not only when a row changes. I think that is right, since the name promises a fact about the rows. The comments need to follow as well: the header should mention the second flag, the reattachment and the second command, and the note about Cast throwing belongs beside the call for selected rows.

Tests should pin down the transitions rather than the helpers. Replacing checked rows with unchecked ones must clear AnyCheckedCertificates, and handing over rows that are all checked must set both flags without any further change. After an unload and a new load, checking a row must update the flags again. The check-all command should be run on a mixed list, a fully checked list and an empty one, and the selected-rows command should still leave unselected rows alone. The view itself will need a binding to the new command and flag, which is separate work.

@@ -2,8 +2,10 @@
  * Backs the delete dialog. Callers pass in the target devices and the certificate rows, the user
  * checks rows, and OK sends the checked rows and the devices to the remote service to start a
  * deletion job. The view model listens to each row's PropertyChanged to keep
- * AnyCheckedCertificates current, and it removes those handlers when the rows are replaced or the
- * view unloads. A toggle command flips the check state of the rows currently selected in the list.
+ * AnyCheckedCertificates and AreAllCertificatesChecked current. It removes those handlers when the
+ * rows are replaced or the view unloads, and puts them back when the view loads again. One toggle
+ * command flips the check state of the rows currently selected in the list, another one that of all
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
       this.certificateManagementRemoteService = certificateManagementRemoteService;
       this.certificateViewModelProvider = certificateViewModelProvider;
       CheckSelectedCertificatesCommand = new RelayCommand(ToggleCheckSelectedCertificates);
+      CheckAllCertificatesCommand = new RelayCommand(ToggleCheckAllCertificates);
       Certificates = new ObservableCollection<CertificateViewModel>();
       SelectedItems = new ObservableCollection<object>();
     }
@@ -54,10 +57,31 @@
     public ICommand CheckSelectedCertificatesCommand { get; }
 
     /// <summary>
+    /// Gets a command for checking all certificates, or unchecking them when all are checked already.
+    /// </summary>
+    public ICommand CheckAllCertificatesCommand { get; }
+
+    /// <summary>
     /// Gets a collection of selected objects.
     /// </summary>
     public ObservableCollection<object> SelectedItems { get; }
 
+    /// <summary>
+    /// Gets a value indicating whether every certificate is checked. False for an empty list.
+    /// </summary>
+    public bool AreAllCertificatesChecked
+    {
+      get
+      {
+        return Get<bool>();
+      }
+
+      private set
+      {
+        Set(value);
+      }
+    }
+
     public bool AnyCheckedCertificates
     {
       get
@@ -73,6 +97,11 @@
 
     public override async System.Threading.Tasks.Task OnLoadedAsync()
     {
+      // Puts back the handlers that OnUnloaded took off, and catches up on rows that changed in
+      // between. This runs before the await, so an unload during loading still detaches them.
+      RegisterPropertyChanged();
+      RefreshCheckSummary();
+
       await base.OnLoadedAsync();
     }
 
@@ -104,8 +133,12 @@
       foreach (var cert in certificates)
       {
         Certificates.Add(cert);
-        cert.PropertyChanged += this.CertificateViewModelOnPropertyChanged;
-      }
+      }
+
+      RegisterPropertyChanged();
+
+      // The new rows raise no event for the state they arrive with, so the flags are set here.
+      RefreshCheckSummary();
     }
 
     protected override async System.Threading.Tasks.Task<bool> OnOkAsync()
@@ -121,9 +154,27 @@
     {
       if (sender is CertificateViewModel && e.PropertyName.Equals(nameof(CertificateViewModel.IsChecked), StringComparison.Ordinal))
       {
-        // Rechecks every row on each IsChecked change, so the flag drops back to false when the
-        // last row is unchecked.
-        AnyCheckedCertificates = Certificates.Any(cert => cert.IsChecked);
+        RefreshCheckSummary();
+      }
+    }
+
+    private void RefreshCheckSummary()
+    {
+      // Rechecks every row each time, so the flags drop back to false when the last row is unchecked
+      // or the checked rows are replaced.
+      AnyCheckedCertificates = Certificates.Any(cert => cert.IsChecked);
+
+      // All returns true without rows, and an empty list must not show as fully checked.
+      AreAllCertificatesChecked = AnyCheckedCertificates && Certificates.All(cert => cert.IsChecked);
+    }
+
+    private void RegisterPropertyChanged()
+    {
+      foreach (var cert in Certificates)
+      {
+        // Takes the handler off first, so a row that already has it does not get it twice.
+        cert.PropertyChanged -= this.CertificateViewModelOnPropertyChanged;
+        cert.PropertyChanged += this.CertificateViewModelOnPropertyChanged;
       }
     }
 
@@ -137,16 +188,24 @@
 
     private void ToggleCheckSelectedCertificates()
     {
-      var selectedCerts = SelectedItems.Cast<CertificateViewModel>().ToList();
-
-      // Example: with three selected rows of which two are checked, All gives false, so all three
-      // become checked, and pressing again unchecks all three. With nothing selected, All returns
-      // true and the loop does nothing. Every selected item must be a CertificateViewModel, or
-      // Cast throws.
-      var shouldSelectAll = !selectedCerts.All(device => device.IsChecked);
-      foreach (var cert in selectedCerts)
-      {
-        cert.IsChecked = shouldSelectAll;
+      // Every selected item must be a CertificateViewModel, or Cast throws.
+      ToggleCheck(SelectedItems.Cast<CertificateViewModel>().ToList());
+    }
+
+    private void ToggleCheckAllCertificates()
+    {
+      ToggleCheck(Certificates.ToList());
+    }
+
+    private void ToggleCheck(IList<CertificateViewModel> certs)
+    {
+      // Example: with three rows of which two are checked, All gives false, so all three become
+      // checked, and pressing again unchecks all three. Without rows, All returns true and the loop
+      // does nothing.
+      var shouldCheckAll = !certs.All(cert => cert.IsChecked);
+      foreach (var cert in certs)
+      {
+        cert.IsChecked = shouldCheckAll;
       }
     }
   }
